CollectedLateralConnectorInformation is filled piece by piece until the lateral information is complete, but it cannot say whether it is complete or what is still absent. Callers must test single properties in turn, so they learn of one gap at a time. An observation without a clock position is also read as clock position 0, with no hint that nothing was recorded.

Let the class report every gap at once, in a form callers can branch on, for placement on either the inspection shape or the section shape. Optional pieces must not count as gaps. Existing members must keep their current results and exceptions.

The summary of CollectedLateralConnectorInformation says that it is collected until the full lateral information is available, yet nothing in the class defines what "full" means. It is a set of settable properties plus a few methods that derive values from them. Each of those methods except GetReversedSectionShape, which returns null without a section shape, assumes that its inputs have arrived, and whoever calls them has to know which inputs those are.

The callers in the program already work around this. The GIS provider compares ParentSection, ParentInspectionShapeWKT and ObservationPoint with null in an if/else chain, so it finds only the first gap. A lateral that lacks both its parent section and its observation point therefore looks as if it lacks just one of them. The knowledge of what is required belongs next to the properties, because the methods that consume them are here too.

The clock position is the least obvious case. GetClockPosition returns ClockPosition.GetValueOrDefault(), so an observation with ClockPosition null and one with ClockPosition 0 both give 0. A connector could be placed at position 0 although nobody recorded a position. I do not want to change that return value, since the GIS provider assigns it to an int and relies on it. The class needs a separate way to say that the 0 is only a default.

I add a [Flags] enum, MissingLateralInformation, and a method GetMissingInformation that returns the combination of everything absent. A list of property names would also carry several gaps, but callers would then compare strings to decide how to react. A set of boolean properties would keep the present problem of asking one question after another. With flags, a caller can test for a single gap, test for None, or print the value as readable names. IsComplete is a thin question on top for callers that only need yes or no.

The method takes fromInspectionShape because the required shape depends on it. The GIS provider already chooses between GetReversedInspectionShape and GetReversedSectionShape with a flag of that name, so the same value can be passed to both decisions. When it is false, only ParentSectionShapeWKT can serve. When it is true, either shape will do, because GetReversedInspectionShape falls back to GetReversedSectionShape when there is no inspection shape. The check must follow that fallback, otherwise it would reject a lateral that the class can in fact handle.

That means an absent ParentInspectionShapeWKT is not reported on its own, and ParentShape is raised only when no usable shape exists. The GIS provider tests ParentInspectionShapeWKT separately, probably because one of its paths needs the inspection shape itself. That test can stay where it is, since it asks a narrower question than whether a parent shape can be produced.

ConnectorNode and LateralShapeWKT do not count as missing. The provider deliberately sets ConnectorNode to null when the lateral has no OBJ_ToNode_REF, so null is a valid final state there. The lateral's own shape is probably absent for laterals that have not been drawn yet, and placing the connector on the parent does not depend on it. I state this in the property summaries so that the required set does not have to be inferred from the method body.

ParentInspection is always required, even when the inspection shape is present. The fallback branch of GetReversedInspectionShape reads its InspectionDirection, and the GIS provider also uses that direction to choose between the two horizontal offsets. An inspection without a direction has the same weakness as the clock position: GetValueOrDefault turns null into 0 before the comparison with InspectionDirection.Downstream. I therefore report InspectionDirection as a gap of its own.

Nested values need a rule, or one absence would be reported several times. If ObservationAttachedTo is null, only Observation is raised, not ClockPosition and Distance as well, because those two cannot be judged without the observation. The same holds for ParentInspection and InspectionDirection. The null test on the owning object comes first in each condition, so GetMissingInformation does not dereference an unset object, including when it is called on a freshly created instance.

Take an otherwise complete lateral whose observation has Distance 12.5 and ClockPosition null. Today GetClockPosition returns 0 and GetDistance returns 12.5, and nothing signals a problem. With the new method, those two results are the same, while GetMissingInformation(true) returns ClockPosition and IsComplete(true) returns false. If ClockPosition is a recorded 0 instead, GetClockPosition still returns 0, but GetMissingInformation(true) returns None. If ObservationPoint is also unset in the first case, the result is ClockPosition and ObservationPoint together, which is 64 + 256 = 320.

Now take a lateral with a section shape, no inspection shape and ParentInspection unset, with everything else present. GetReversedInspectionShape throws a NullReferenceException when it reads InspectionDirection, and it continues to do so. GetMissingInformation(true) returns ParentInspection without throwing, so a caller can ask before requesting the shape. I leave the exception alone because softening it would mean guessing an orientation, and I extend the comment beside it to point to the check.

Nothing else in the program has to change for this to compile, since the existing members keep their signatures and bodies. The only new dependency is the System namespace for the Flags attribute. The GIS provider could later replace part of its null chain with the new method, but that is a separate step, because its reactions to the individual gaps would have to be checked first.

A test should start from a complete instance and clear one required piece at a time, expecting exactly one flag each time. It should pin down that a fresh instance reports Lateral, ParentSection, ParentInspection, ParentShape, Observation and ObservationPoint, but not the nested values. It should set only the inspection shape and expect None for true and ParentShape for false, then set only the section shape and expect None for both. Finally, it should confirm that a null ConnectorNode or LateralShapeWKT leaves the result at None, and that a recorded clock position of 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
@@ -8,7 +9,26 @@
 namespace ValvaRia.Measurement3D.VX.Helper
 {
     /// <summary>
+    /// information that is still missing to place a lateral connector, several flags can be set at once
+    /// </summary>
+    [Flags]
+    internal enum MissingLateralInformation
+    {
+        None = 0,
+        Lateral = 1,
+        ParentSection = 2,
+        ParentInspection = 4,
+        InspectionDirection = 8,
+        ParentShape = 16,
+        Observation = 32,
+        ClockPosition = 64,
+        Distance = 128,
+        ObservationPoint = 256
+    }
+
+    /// <summary>
     /// information of a lateral resulting from a measurement, that gets collected until the full lateral information is available
+    /// (see GetMissingInformation for what is still to be collected)
     /// </summary>
     internal class CollectedLateralConnectorInformation
     {
@@ -23,12 +43,12 @@
         public SECTION ParentSection { get; set; }
 
         /// <summary>
-        /// Connector Node
+        /// Connector Node. Optional, stays null when the lateral has no end node
         /// </summary>
         public Node ConnectorNode { get; set; }
 
         /// <summary>
-        /// WKT of the parent inspection
+        /// WKT of the parent inspection. Optional, the shape of the parent section stands in for it
         /// </summary>
         public ShapeWKT ParentInspectionShapeWKT { get; set; } 
 
@@ -43,7 +63,7 @@
         public Observation ObservationAttachedTo { get; set; }
 
         /// <summary>
-        /// WKT of the lateral
+        /// WKT of the lateral. Optional, the connector is placed on the shape of the parent
         /// </summary>
         public ShapeWKT LateralShapeWKT { get; set; }
 
@@ -63,8 +83,8 @@
         /// <returns></returns>
         public int GetClockPosition()
         {
-            // Returns 0 when the observation has no clock position. Throws when
-            // ObservationAttachedTo is unset.
+            // Returns 0 when the observation has no clock position. GetMissingInformation tells
+            // that case from a recorded 0. Throws when ObservationAttachedTo is unset.
             return this.ObservationAttachedTo.ClockPosition.GetValueOrDefault();
         }
 
@@ -75,6 +95,40 @@
         public double? GetDistance()
         {
             return this.ObservationAttachedTo.Distance;
+        }
+
+        /// <summary>
+        /// Get everything that is still missing to place the connector
+        /// </summary>
+        /// <param name="fromInspectionShape">true to place it on the inspection shape, false to place it on the section shape</param>
+        /// <returns>None when the information is complete</returns>
+        public MissingLateralInformation GetMissingInformation(bool fromInspectionShape)
+        {
+            // The section shape stands in for the inspection shape, as in GetReversedInspectionShape.
+            bool hasParentShape = this.ParentSectionShapeWKT != null
+                || (fromInspectionShape && this.ParentInspectionShapeWKT != null);
+
+            // Values of the inspection and the observation are only reported when their owner is
+            // set. Otherwise the owner itself is what is missing.
+            return FlagWhen(this.Lateral == null, MissingLateralInformation.Lateral)
+                | FlagWhen(this.ParentSection == null, MissingLateralInformation.ParentSection)
+                | FlagWhen(this.ParentInspection == null, MissingLateralInformation.ParentInspection)
+                | FlagWhen(this.ParentInspection != null && this.ParentInspection.InspectionDirection == null, MissingLateralInformation.InspectionDirection)
+                | FlagWhen(!hasParentShape, MissingLateralInformation.ParentShape)
+                | FlagWhen(this.ObservationAttachedTo == null, MissingLateralInformation.Observation)
+                | FlagWhen(this.ObservationAttachedTo != null && this.ObservationAttachedTo.ClockPosition == null, MissingLateralInformation.ClockPosition)
+                | FlagWhen(this.ObservationAttachedTo != null && this.GetDistance() == null, MissingLateralInformation.Distance)
+                | FlagWhen(this.ObservationPoint == null, MissingLateralInformation.ObservationPoint);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is missing to place the connector
+        /// </summary>
+        /// <param name="fromInspectionShape">true to place it on the inspection shape, false to place it on the section shape</param>
+        /// <returns></returns>
+        public bool IsComplete(bool fromInspectionShape)
+        {
+            return this.GetMissingInformation(fromInspectionShape) == MissingLateralInformation.None;
         }
 
         /// <summary>
@@ -113,6 +167,7 @@
             {
                 reversedInspectionShape = this.GetReversedSectionShape();
                 // Throws when ParentInspection is unset and no inspection shape exists.
+                // GetMissingInformation reports ParentInspection in that case.
                 if (this.ParentInspection.InspectionDirection.GetValueOrDefault() != (int)InspectionDirection.Downstream && reversedInspectionShape != null)
                 {
                     reversedInspectionShape.ReverseShape();
@@ -121,5 +176,13 @@
 
             return reversedInspectionShape;
         }
+
+        /// <summary>
+        /// Returns the flag when the information is missing, otherwise None
+        /// </summary>
+        private static MissingLateralInformation FlagWhen(bool isMissing, MissingLateralInformation flag)
+        {
+            return isMissing ? flag : MissingLateralInformation.None;
+        }
     }
 }
